The capture viewer's next and previous buttons always look clickable, even when there is nothing further in their direction. On the last capture the next button still accepts clicks and silently does nothing. On the first capture the previous button does the same. With no captures at all, both stay live. The assigned button object is never used. Each button should be greyed out exactly when pressing it could not move. It should come back as soon as the other button moves the shared position, so the viewer shows at a glance where the user stands.

Today each PrewSenda instance sits behind one button, and minplus picks the direction: 1 for next, 2 for previous. Start counts the frames by probing numbered "-gad-" files from 1 upward. It stops at the first gap and steps nfr back by one, so nfr ends as the last number in an unbroken run. The shared position is not kept in PrewSenda. It lives in the numa field of the numka component on Test, and sterva reads it, moves it within 1..nfr and writes it back. At either end sterva leaves num unchanged and does not reload. The click is swallowed without any feedback.

That silence is the weakness. The class already has a public GameObject field named but, and nothing in the class ever touches it. From the name and the fact that it is public, it was almost certainly meant to be the button this component drives. The program wires these components up as "NextButton" and "PrevButton" with p => p.sterva as the click handler. So each instance is the logic behind exactly one button, and that button is the natural thing to grey out.

Take a concrete case. Captures 1, 2 and 3 exist, so nfr is 3, and numa is 3. Under the present lines the next button looks active. Pressing it runs sterva: 3 + 1 <= 3 is false, nothing loads, and 3 is written back. The user sees no change and no hint why. With three captures and numa at 1, the previous button behaves the same way. With no captures at all, nfr stays 0 and neither button can ever move. Both still look pressable.

What I want is for each button's interactable flag to be true exactly when sterva would move. The condition must be the same one sterva already uses. For minplus 1 that is num + 1 <= nfr, and for minplus 2 it is num - 1 >= 1. I write the two tests in the same form as in sterva so they cannot drift apart. The work goes into one private method, RefreshButton. It reads numa, works out the flag and applies it to the Button component on but.

The awkward part is that two instances share one position. Pressing next changes numa through the next instance. The previous instance has no idea this happened, yet it may need to switch from disabled to enabled. One option is for sterva to find the sibling button and refresh it directly. But PrewSenda holds no reference to its partner, and adding one would need new wiring in the scene or in the code that builds the buttons. The simpler way fits how the state is already shared. Each instance remembers the numa value it last applied and checks it in Update. When the value differs, it refreshes. The cost is one integer comparison per frame, and it also catches anything else that writes numa. Because of that per-frame read, I cache the numka component in Start rather than call GetComponent each frame. sterva keeps its own GetComponent calls as they are.

Run the example again with the new lines. With nfr 3 and numa 3, the next instance's RefreshButton gives false and the next button is greyed out. The previous instance gives 3 - 1 >= 1, so the previous button is live. Pressing previous runs sterva, which moves numa to 2 and loads "--capt-2". The previous instance refreshes right away and stays live. On the next frame the next instance's Update sees 2 where it stored 3. It refreshes, 2 + 1 <= 3 holds, and the next button is live again. With no captures, nfr is 0 and the next button is always off. The previous button is off whenever numa is 1 or below.

The initial value of numa is set elsewhere and is probably 0 or 1. Either value works. For the next button, 0 + 1 <= nfr and 1 + 1 <= nfr are both just ordinary comparisons. The previous button is off for both, which is correct because nothing lies below 1. The first refresh happens in Start, after nfr is known, so the buttons are correct from the first frame. Start's own behaviour for minplus 1, showing capture 1, stays as it is. I leave that block alone and do not start writing numa from Start, because that would change how sterva counts from the first press.

Only minplus values 1 and 2 have any meaning in sterva. For any other value the button does nothing today, and I do not want this feature to start greying out buttons that were configured some other way. So RefreshButton still records the seen value but leaves interactable alone when minplus is neither 1 nor 2.

The but field may be left unassigned, or it may point to an object with no Button component. So I cache the Button once in Start and apply the flag only when it exists. In that case the viewer works exactly as it does today. I deliberately do not fall back to SetActive(false) on but. That object is quite likely the one this component sits on. Deactivating it would stop Update, and the button could then never come back.

Making a button non-interactable means Unity no longer raises its click. In the normal flow sterva is therefore only reached when a move is possible. sterva keeps its own bound checks, though, because it is a public method and may be called from elsewhere. After writing num back, it now calls RefreshButton. The pressed button then updates in the same frame instead of waiting a frame for Update. Some comments have to follow the change. The header should say that each button greys out at its end. The note in sterva about the ends should say that the buttons are normally already off there.

The way captures are found and loaded stays unchanged. That covers the "-gad-" probing in Start, the "--capt-" names, ShowCapture and the handover to post. The other file that creates these buttons needs no change either, since sterva keeps its name and signature. The only difference a caller would see is the interactable state of the Button on but.

A test should pin down the flag at both ends and in the middle. With nfr 3, the next button should be on for numa 1 and 2 and off for 3, and the previous button on for 2 and 3 and off for 1. With nfr 0, both should be off for numa 1. A further case should have one instance move numa and then check that the other instance's flag follows after one Update. A minplus of 3 should leave interactable untouched.

@@ -2,7 +2,8 @@
  * Shows the saved capture images of the world named in PlayerPrefs and steps through them. Start
  * counts frames by probing numbered files from 1. sterva, chosen by minplus as next or previous,
  * moves the index held on Test's numka component. ShowCapture then loads that capture into Test
- * and hands the texture to the post component.
+ * and hands the texture to the post component. The Button on but is greyed out whenever there
+ * is no capture further in this component's direction, and follows moves made by the other one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     string capa;
     string capar;
     byte[] byter;
+    numka counter;
+    Button butb;
+    int shown;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,6 +59,15 @@
 
         }
 
+        counter = Test.GetComponent<numka>();
+        butb = null;
+        if (but != null)
+        {
+            butb = but.GetComponent<Button>();
+        }
+        // nfr is known from here on, so the button can be set before the first frame.
+        RefreshButton();
+
         // With minplus 1, Start also shows capture 1.
         if (minplus == 1)
         {
@@ -65,11 +78,20 @@
         }
     }
 
+    void Update()
+    {
+        // The other button moves numa too, so follow it here to keep this one in step.
+        if (counter != null && counter.numa != shown)
+        {
+            RefreshButton();
+        }
+    }
+
     public void sterva()
     {
         num = Test.GetComponent<numka>().numa;
         // minplus 1 moves forward up to nfr, and 2 moves back down to 1. At either end num is
-        // unchanged and nothing reloads.
+        // unchanged and nothing reloads; the button is normally already greyed out there.
         if (minplus == 1)
         {
             if (num + 1 <= nfr)
@@ -93,6 +115,7 @@
         }
         // Writes the index back so the next call on either button starts from here.
         Test.GetComponent<numka>().numa = num;
+        RefreshButton();
     }
 
     public void ShowCapture()
@@ -112,4 +135,33 @@
 
         }
     }
+
+    void RefreshButton()
+    {
+        if (counter == null)
+        {
+            return;
+        }
+        int cur = counter.numa;
+        shown = cur;
+        // Only the two directions sterva knows are driven; other buttons are left as they are.
+        if (minplus != 1 && minplus != 2)
+        {
+            return;
+        }
+        bool can = false;
+        // Same bounds as sterva, so the button is live exactly when a press would move.
+        if (minplus == 1)
+        {
+            can = cur + 1 <= nfr;
+        }
+        if (minplus == 2)
+        {
+            can = cur - 1 >= 1;
+        }
+        if (butb != null)
+        {
+            butb.interactable = can;
+        }
+    }
 }
